The wait popup shows progress only as a bar, so during long printer work an operator has to guess how far along it is. Show the current percentage as text after the header whenever the bar is displayed, and keep it through text-only updates.

Update takes a rate from 0 to 100, puts it into progressRate and shows the bar only when the rate is above zero. The number itself never appears as text. The printer setup in Master passes a changing progressValue with null for both texts, so between two close values the popup barely looks different, and on a slow job that is hard to tell from a hang.

The header line is the natural home for the number. The footer names the current step, and a separate label would mean rearranging the layout for a few characters. I can't simply append to labelHeader.Text, though: a null header means keep the current text, so repeated calls would pile up percentages. I therefore keep the caller's header in its own field, headerText, and rebuild the label from it on every call. It starts as "...", which is probably the label's initial text as well, so a popup created with a null header should look as it does now.

The label has to be composed after the rate is handled. I read progressRate.Value rather than the rate argument, because an out-of-range rate leaves the bar alone and the percentage should then stay too. Testing progressRate.Visible would be wrong: a control reports false while its form is not yet shown, and the constructor already calls Update. Rate 0 hides the bar, so it drops the percentage as well, and callers that open the popup with 0 still see just their header.

With the header "Please wait...", Update(null, null, 40) leaves the header at "Please wait..." today; afterwards it reads "Please wait... 40%". A following Update(null, null, 100) gives "Please wait... 100%", not two numbers in a row. A test should pin down that sequence, a rate of -1 with a new header keeping the last percentage, and a return to 0 restoring the plain header.

@@ -14,6 +14,8 @@
         private Label labelHeader;
         private Label labelFooter;
         private ProgressBar progressRate;
+        // The header as the caller gave it, without the percentage that Update puts after it.
+        private String headerText = "...";
         private System.ComponentModel.Container components;
 
         public Wait(String header, String footer, Int32 rate)
@@ -26,12 +28,13 @@
 
         /// <summary>
         /// A null header or footer keeps the current text, and a rate outside 0 to 100 leaves the
-        /// bar as it is. Rate 50 shows a half-full bar, while rate 0 hides the bar.
+        /// bar as it is. Rate 50 shows a half-full bar and "50%" after the header, while rate 0
+        /// hides both the bar and the percentage.
         /// </summary>
         public void Update(String header, String footer, Int32 rate)
         {
             if (header != null) {
-                labelHeader.Text = header;
+                headerText = header;
             }
             if (footer != null) {
                 labelFooter.Text = footer;
@@ -39,6 +42,13 @@
             if (rate >= 0 && rate <= 100) {
                 progressRate.Value = rate;
                 progressRate.Visible = rate > 0;
+            }
+            // The bar keeps the last rate it was given, so the percentage survives an update that
+            // changes only the texts. Visible is no use here: it is false until the form is shown.
+            if (progressRate.Value > 0) {
+                labelHeader.Text = headerText + " " + progressRate.Value + "%";
+            } else {
+                labelHeader.Text = headerText;
             }
             // Repaints now rather than waiting for the message loop, so the new values appear even
             // if the caller keeps the thread busy.
